Dates in item property values are always formatted for the language of the current web request. Code that needs the values in another language, or that runs with no request, has no way to say which culture it wants. Let callers of the item property lookup choose the culture used for dates. Callers that choose none must keep getting the request's language.

GetExplorerObjectProperties takes the explorer objects and the property definitions, and nothing about presentation. When it reaches a real date, one that is not DateTime.MinValue, it reads HTTP_ACCEPT_LANGUAGE from System.Web.HttpContext.Current.Request and passes that string to LocaleUtil.GetCultureInfo. The browser's header is therefore the only thing that decides which culture a date is formatted for. A caller that wants a fixed language cannot ask for one, and where HttpContext.Current is null the first real date ends in a NullReferenceException, even if the caller knows exactly which culture it needs.

I want the culture to be an argument of the lookup. The two-argument method keeps its signature and forwards to a new overload with a null culture, and null means "use the request". I cast that null to CultureInfo so the call can only bind to the overload I mean. A settable property on the provider would also work, but the choice belongs to one lookup, not to the provider's lifetime. The class may also be kept in serialized form somewhere, so I would rather not give it another field. Controls such as the item grid create the provider from a connection alone, and one of them holds it as IWebPropertyProvider; neither the constructors nor the interface has to change.

The decision stays where the culture is needed, inside the branch for real dates. Resolving it once at the top of the method would be tidier, but it would make every lookup touch the request, including lookups that contain no date and today may get by without one. So ci starts as the caller's culture, and only when that is null does the existing header read run, with the same LocaleUtil call.

Take 5 March 2024 and a definition whose format is the short date pattern "d", in a request whose header resolves to en-US. Today the text is 3/5/2024 and nothing the caller passes can alter it. With the new argument set to de-DE the same date becomes 05.03.2024, normally without the request being read at this point. With the two-argument call, or with null, it is still 3/5/2024. With no request at all, de-DE gives the same German text, while null fails as it does today.

One edge is the kind of culture passed in. On older framework versions a neutral culture such as "de" cannot supply a DateTimeFormat, so the parameter comment asks for a specific one; I do not convert it silently. The description at the top, which names the header as the only source, has to change too. A test should pin three things: an explicit culture wins over a different request language, an explicit culture works with HttpContext.Current unset, and the two-argument call matches the new one given null. The gateway probably needs a stand-in or a live connection for that, which I still have to check.

@@ -4,8 +4,9 @@
  * definitions are loaded. Most members pass straight through to the gateway, and some first drop
  * the thumbnail property id. GetExplorerObjectProperties builds the displayed values in several
  * steps. It fetches non-internal properties from the gateway in one batch. It then adds internal
- * ones from ItemRevision fields, formats date values using the culture from the request's
- * Accept-Language header, and finally appends effectivity names fetched in a second gateway call.
+ * ones from ItemRevision fields, formats date values using the culture given by the caller or, if
+ * none is given, the one from the request's Accept-Language header, and finally appends
+ * effectivity names fetched in a second gateway call.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,21 @@
         /// <param name="properties"></param>
         /// <returns> List of WebPropertyItem(s)</returns>
         public List<WebPropertyItem> GetExplorerObjectProperties(ArrayList explorerObjects, List<WebPropertyDefinition> properties)
+        {
+            // No culture is chosen here, so dates follow the language of the current request.
+            return GetExplorerObjectProperties(explorerObjects, properties, (System.Globalization.CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Retrieves a list of Properties for an array of explorer objects
+        /// based on a list of PropertyDefIds, with dates formatted for the given culture
+        /// </summary>
+        /// <param name="explorerObjects"></param>
+        /// <param name="properties"></param>
+        /// <param name="displayCulture">Culture used to format dates. Pass a specific culture
+        /// (de-DE, not de), or null to use the language of the current request.</param>
+        /// <returns> List of WebPropertyItem(s)</returns>
+        public List<WebPropertyItem> GetExplorerObjectProperties(ArrayList explorerObjects, List<WebPropertyDefinition> properties, System.Globalization.CultureInfo displayCulture)
         {
             List<long> explorerObjectIds = new List<long>();    // input to gateway
             List<long> dbIDsToFetch = new List<long>();         // input to gateway
@@ -271,11 +287,14 @@
                                 dt = Convert.ToDateTime(webPropItem.Value);
                             if (dt != DateTime.MinValue)
                             {
-                                // The culture is read from the current HTTP request, so this
-                                // method needs HttpContext.Current to be set.
-                                string strLanguage = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
-
-                                System.Globalization.CultureInfo ci = LocaleUtil.GetCultureInfo(strLanguage);
+                                System.Globalization.CultureInfo ci = displayCulture;
+                                if (ci == null)
+                                {
+                                    // Without a culture from the caller it is read from the current
+                                    // HTTP request, so HttpContext.Current must be set.
+                                    string strLanguage = System.Web.HttpContext.Current.Request.ServerVariables["HTTP_ACCEPT_LANGUAGE"];
+                                    ci = LocaleUtil.GetCultureInfo(strLanguage);
+                                }
                                 if (webProp.DependencyId != 0)
                                 {
                                     // The dependent definition gets its own formatted copy, and
